The ION circulation statuses can be picked out as checked without errors or as already processed, but the other half of each stage has no grouping of its own. Anyone who wants the circulations that are not yet fit to send, or those sent and still waiting for an outcome, has to list the statuses by hand or subtract one grouping from another. Please offer both selections ready-made alongside the present groupings, and document how the groupings fit together, so that callers do not drift apart. The existing groupings must keep their contents and order.

The class offers named groupings of ION statuses. NotSentService returns Unprocessed, CheckedErrors, CheckedWarnings and CheckedOK, while SentService returns Send, Delivered, Response and Rejected. Inside each of these there is one narrower grouping: CheckedWithoutErrors gives CheckedWarnings and CheckedOK, and Processed gives Response and Rejected. The remaining pair on each side has no name at all.

Those unnamed pairs are not leftovers of little interest. Unprocessed and CheckedErrors are the circulations somebody still has to check or correct before sending. Send and Delivered are the ones that have gone out and have neither an answer nor a refusal yet. A filter or a counter for either is as natural as one for the groupings that exist, and today its author has to work out the membership alone.

Take a caller who wants everything still waiting for an outcome. With the present members, SentService yields four statuses, including Response and Rejected, which is too many, and Processed yields exactly the two that are not wanted. The caller must subtract one from the other or write out Send and Delivered. With AwaitingResponse the same request yields Send and Delivered directly. On the other side, a status of CheckedErrors is found today only in All and the broad NotSentService, where it sits beside CheckedOK; NotReadyToSend holds it together with Unprocessed and nothing else.

I could compute the new groupings by subtracting, for instance NotSentService without CheckedWithoutErrors. That would follow later changes by itself, but it would bring in LINQ and make the result depend on how the status type defines equality, which I would have to check first. The groupings here are all written as short explicit arrays, and with two members each the explicit form is easier to read. I keep to it, and each new getter builds a fresh array per call, so the header's remark about returned arrays stays true for them too.

Another route is a set of yes-or-no methods that take a status and say which stage it is in. That also rests on equality, and it serves a filter less well, since a filter wants the set itself. The existing members are sequences of DCUIStatus, so two more of the same type fit whatever already accepts a grouping.

The borderline cases need a deliberate answer. CheckedWarnings stays out of NotReadyToSend, because CheckedWithoutErrors already counts warnings as passing and the two must not overlap. Rejected stays out of AwaitingResponse, because Processed already treats a refusal as a final outcome. Delivered belongs in AwaitingResponse. The status converter also maps the protocol and accepted states to Delivered, and its failed delivery and failed acceptance states to Rejected, so the accepted ones count as still waiting and the failed ones as finished, which is the reading I want.

The value of the two new members lies in the fact that they complete a split, so I want that written where the next person will look. The header says only that CheckedWithoutErrors lies within the first group and Processed within the second; that remains correct but no longer tells the whole story, so it should say that each side is divided in two. I also give the four related groupings short summaries that point at their counterparts. If a ninth status ever appears, whoever puts it into NotSentService or SentService is then told that it needs a place in one of the halves as well.

For callers nothing existing moves. NotSentService, CheckedWithoutErrors, SentService and Processed keep their names, types, members and order, and the only thing a caller can notice is two additional public properties. The names follow the way the class already talks: NotReadyToSend describes the state before sending, and AwaitingResponse pairs with the Response status that ends the wait.

A test should pin the split rather than only the literal members. NotReadyToSend followed by CheckedWithoutErrors should equal NotSentService in order, and AwaitingResponse followed by Processed should equal SentService in order. That works because each new pair holds the first two entries of its parent grouping. Together the two checks catch a status that is missing from a half, one that appears in both, and one that lands on the wrong side of sending. A further small check that two reads of AwaitingResponse give separate arrays would guard the promise made in the header.

@@ -1,7 +1,9 @@
 /*
  * A fixed set of eight FnsIonDCUIStatus values for ION circulations, plus named groupings of them.
  * NotSentService and SentService split All into four pre-send and four post-send statuses.
- * CheckedWithoutErrors lies within the first group and Processed within the second. Each grouping
+ * NotReadyToSend and CheckedWithoutErrors split the first group into two pairs, AwaitingResponse
+ * and Processed do the same for the second. A status added to one of the two groups therefore
+ * needs a place in one of its halves as well. Each grouping
  * getter builds a new array from the static fields on every call, so changing a returned array
  * does not affect other callers.
  */
@@ -22,23 +24,60 @@
 			get { return new[] { Unprocessed, CheckedErrors, CheckedWarnings, CheckedOK, Send, Delivered, Response, Rejected }; }
 		}
 
+		/// <summary>
+		/// Pre-send statuses. Each of them is either in <see cref="NotReadyToSend"/>
+		/// or in <see cref="CheckedWithoutErrors"/>, never in both.
+		/// </summary>
 		[NotNull]
 		public static IEnumerable<DCUIStatus> NotSentService
 		{
             get { return new[] { Unprocessed, CheckedErrors, CheckedWarnings, CheckedOK }; }
 		}
 
+		/// <summary>
+		/// Pre-send statuses of circulations that still need work before sending:
+		/// they have not been checked yet, or the check has found errors.
+		/// </summary>
+		[NotNull]
+		public static IEnumerable<DCUIStatus> NotReadyToSend
+		{
+			get { return new[] { Unprocessed, CheckedErrors }; }
+		}
+
+		/// <summary>
+		/// Pre-send statuses of circulations that have passed the check, with or without warnings.
+		/// The other pre-send statuses are in <see cref="NotReadyToSend"/>.
+		/// </summary>
 		[NotNull]
 		public static IEnumerable<DCUIStatus> CheckedWithoutErrors
 		{
 			get { return new[] { CheckedWarnings, CheckedOK }; }
 		}
 
+		/// <summary>
+		/// Post-send statuses. Each of them is either in <see cref="AwaitingResponse"/>
+		/// or in <see cref="Processed"/>, never in both.
+		/// </summary>
 		[NotNull]
 		public static IEnumerable<DCUIStatus> SentService
 		{
             get { return new[] { Send, Delivered, Response, Rejected }; }
 		}
+
+		/// <summary>
+		/// Post-send statuses of circulations that have no final outcome yet:
+		/// neither a response nor a rejection has come back.
+		/// </summary>
+		[NotNull]
+		public static IEnumerable<DCUIStatus> AwaitingResponse
+		{
+			get { return new[] { Send, Delivered }; }
+		}
+
+		/// <summary>
+		/// Post-send statuses of circulations that have a final outcome, a response or a rejection.
+		/// The other post-send statuses are in <see cref="AwaitingResponse"/>.
+		/// </summary>
 		[NotNull]
 		public static IEnumerable<DCUIStatus> Processed
 		{
